The compass measures distance against a fixed scale of 10 cells, so every target past that reads as 1. That suits small rooms, but on larger maps a compass cannot tell a target 12 cells away from one 40 cells away. Nor can a compass be told to point only at nearby things: a far-off object is always reported and claimed in the shared cache, so a second compass cannot use it. Each compass should be able to set its own distance scale, and optionally ignore targets beyond it, both from its config and while running. Today's configs must behave as before.

Today GetObservations walks cache.SortedObjects and skips the character itself, objects of another type, wrong variants when variants count, and objects already in PerceivedCompassObjects. It takes the first object left and writes its horizontal direction into values[0] and values[1]. It writes Math.Min(horizontalDistanceVector.Magnitude / MaxCompassDistance, 1) into values[2] and the held flag into values[3]. It then adds the object to PerceivedCompassObjects and stops. MaxCompassDistance is a public const of 10, so every compass in the program shares one distance scale.

That const causes both gaps. The distance value saturates at 10 cells, so anything farther is reported as exactly 1 and the agent loses all sense of how far it still has to go. The loop also has no notion of range. Whatever comes first in SortedObjects is reported and claimed, however far away it is. A claimed object is invisible to any later compass reading the same cache. A short-sighted compass therefore takes a distant target from a compass that could make better use of it.

I want each sensor to carry its own scale and an optional range limit. Both come from the SensorConfig at construction, as the type, index and variant already do, and both can change at runtime the way UpdateCompass changes the target. The default has to match today's behaviour exactly. The registry builds compasses with only CompassTypeId and CompassIndex, and the UI button sets type, variant and the ignore-variant flag. None of those configs may shift.

I keep MaxCompassDistance as a public const with the same value. Other code may read it, and it becomes the default for a new private field, _maxCompassDistance, which is initialised from it. I fix its doc comment so it no longer claims to be the scale, only the default scale. A second private field, _limitToRange, defaults to false. If nothing is configured, the division therefore uses 10 and nothing is skipped, which is the present behaviour.

For the option itself, the config exposes TryGetIntOption and TryGetBoolOption, and this file already uses both. I add two property-name constants beside the existing ones, "CompassMaxDistance" and "CompassLimitToRange", and read them as an int and a bool. The bool is read with a default of false, in the same form as the ignore-variant option. Cells are whole numbers anyway, so an int range loses nothing. A zero or negative range would make the division meaningless or produce negative values. The constructor throws an Exception with a message in the same style as the existing required-option errors, rather than silently clamping.

In the loop, I compute the horizontal magnitude once into a local and reuse it for both the range check and the division. The range check runs after the claim check and before anything is written. If the range is limited and the distance is strictly greater than _maxCompassDistance, the loop continues and leaves the object unclaimed. That way a compass with a longer range, or one without a limit, can still pick the object up from the same cache. An object exactly at the range is still reported, and its value is 1. This matches the "at and past which it saturates" wording.

I deliberately keep the loop going rather than breaking on the first out-of-range object. SortedObjects is probably ordered by distance, in which case every later object is also out of range and continuing only costs a few comparisons. I have not confirmed that order, and a continue is correct either way. If no object qualifies, the four values stay at the zero they got from values.Clear(). The trailing comment about an empty result remains true, because an out-of-range object is no longer a match.

For runtime changes I add UpdateCompassRange(int maxDistance, bool limitToRange), which validates the same way and throws on a non-positive distance. I keep it separate from UpdateCompass so that method's signature and every existing call stay as they are. For the same reason I leave GetCompassParameters returning its four-element tuple. The training agent filters its sensors for CompassSensor and probably reads those parameters. A fifth element would break any deconstruction there. Instead, a separate GetCompassRange returns the scale and the limit flag.

Length stays at 4. A trained network's input size depends on it, and the range feature needs no new value. With the limit on, "nothing in range" gives all zeros, the same as "nothing at all" today, which is the right meaning for the agent.

Some examples. Take a compass with no new options and a target 15 cells away on the horizontal plane. Today it gives 15 / 10 clamped to 1. After the change it still gives 1, because _maxCompassDistance is 10 and _limitToRange is false. Now set CompassMaxDistance to 20: the same target gives 0.75, and one 4 cells away gives 0.2 instead of 0.4. Set CompassMaxDistance to 10 with CompassLimitToRange true: the 15-cell target is skipped and not added to PerceivedCompassObjects. If nothing else matches, all four values are 0, and a second compass reading the same cache can still point at that target.

The other comments have to follow. The example comment above the distance line now states that it assumes the default scale, and that the 15-cell case is skipped when the range is limited. The loop's leading comment lists out-of-range targets among the skipped ones. The header paragraph mentions the new options and UpdateCompassRange.

A test should pin down several things. The unconfigured case must produce the same values as before. A custom scale should scale values[2] as in the examples. An object at exactly the range is reported, and one just beyond is skipped when limited. A skipped object is left unclaimed for a second compass on the same cache. A non-positive range throws, both from the config and from UpdateCompassRange.

@@ -4,6 +4,10 @@
  * plane, distance scaled to 0 to 1, and whether the target is being held. The first matching
  * object in the cache's SortedObjects order wins and is recorded in PerceivedCompassObjects, so
  * later reads of the same cache skip it. UpdateCompass can retarget the sensor while it runs.
+ * The distance scale defaults to MaxCompassDistance and can be set per sensor through the
+ * CompassMaxDistance option. With CompassLimitToRange set, targets beyond that distance are
+ * ignored instead of being reported at 1, and are left unclaimed. UpdateCompassRange changes both
+ * while the sensor runs.
  */
 using System;
 using System.Numerics;
@@ -27,11 +31,22 @@
         public const string CompassVariantIdProperty = "CompassVariantId";
         public const string CompassIgnoreVariantIdProperty = "IgnoreCompassVariantId";
         public const string CompassIndexProperty = "CompassIndex";
+        public const string CompassMaxDistanceProperty = "CompassMaxDistance";
+        public const string CompassLimitToRangeProperty = "CompassLimitToRange";
 
         /// <summary>
-        /// Distance at and past which the distance value saturates at 1.
+        /// Default distance at and past which the distance value saturates at 1, used when
+        /// CompassMaxDistance is not configured.
         /// </summary>
         public const float MaxCompassDistance = 10f;
+        /// <summary>
+        /// Distance at and past which the distance value saturates at 1 for this sensor.
+        /// </summary>
+        private float _maxCompassDistance = MaxCompassDistance;
+        /// <summary>
+        /// When set, targets farther than _maxCompassDistance are skipped and left unclaimed.
+        /// </summary>
+        private bool _limitToRange;
         private TypeIds _compassTypeId;
         /// <summary>
         /// Stays 0 when CompassVariantId is not configured, and is compared only when variants are
@@ -54,14 +69,23 @@
                 _compassVariantId = variantInt;
             sensorConfig.TryGetBoolOption(CompassIgnoreVariantIdProperty, out var ignoreVariant, true);
             _ignoreCompassVariantId = ignoreVariant;
+            if (sensorConfig.TryGetIntOption(CompassMaxDistanceProperty, out var maxDistanceInt))
+            {
+                if (maxDistanceInt <= 0)
+                    throw new Exception("CompassSensor requires a positive 'CompassMaxDistance' property");
+                _maxCompassDistance = maxDistanceInt;
+            }
+            sensorConfig.TryGetBoolOption(CompassLimitToRangeProperty, out var limitToRange, false);
+            _limitToRange = limitToRange;
         }
 
         public override void GetObservations(CharacterObject character, Span<float> values)
         {
             values.Clear();
             var cache = character.GetOrGenerateSensorData();
-            // Skips the character itself, other types, wrong variants when variants count, and
-            // objects already claimed through the cache.
+            // Skips the character itself, other types, wrong variants when variants count,
+            // objects already claimed through the cache, and targets out of range when the range
+            // is limited.
             foreach (var gridObject in cache.SortedObjects)
             {
                 if (gridObject == character || gridObject.TypeId != _compassTypeId)
@@ -77,12 +101,19 @@
                 // Height is dropped, so direction and distance are measured on the horizontal
                 // plane only.
                 var horizontalDistanceVector = new Vec3Int(relativePos.X, 0, relativePos.Z);
+                var horizontalDistance = horizontalDistanceVector.Magnitude;
+
+                // Out-of-range targets are neither reported nor claimed, so another compass with
+                // a longer range can still pick them up.
+                if (_limitToRange && horizontalDistance > _maxCompassDistance)
+                    continue;
 
                 var observationDir = horizontalDistanceVector.NormalizedSafe();
                 values[0] = observationDir.X;
                 values[1] = observationDir.Z;
-                // Example: a target 4 cells away gives 0.4; 15 cells away gives 1.
-                values[2] = Math.Min(horizontalDistanceVector.Magnitude / MaxCompassDistance, 1);
+                // Example: with the default scale of 10, a target 4 cells away gives 0.4; 15 cells
+                // away gives 1, or is skipped when the range is limited.
+                values[2] = Math.Min(horizontalDistance / _maxCompassDistance, 1);
                 values[3] = (gridObject as HoldableObject)?.IsBeingHeld == true ? 1 : 0;
                 // Marks the object as taken so a later compass reading the same cache points
                 // somewhere else.
@@ -104,5 +135,20 @@
 
         public (int CompIndex, TypeIds TypeId, int VariantId, bool IgnoreVariantId) GetCompassParameters() =>
             (CompassIndex, _compassTypeId, _compassVariantId, _ignoreCompassVariantId);
+
+        /// <summary>
+        /// Changes the distance scale and whether targets beyond it are ignored, without touching
+        /// the target or CompassIndex.
+        /// </summary>
+        public void UpdateCompassRange(int maxDistance, bool limitToRange)
+        {
+            if (maxDistance <= 0)
+                throw new Exception("CompassSensor max distance must be positive");
+            _maxCompassDistance = maxDistance;
+            _limitToRange = limitToRange;
+        }
+
+        public (float MaxDistance, bool LimitToRange) GetCompassRange() =>
+            (_maxCompassDistance, _limitToRange);
     }
 }
